The EDF flash image tests say too little about the data itself. After a save and load, the high block is checked for its memory type and address but never for its contents, and the low block only for its second word, so a load that lost or mixed up words could still pass. Nor does any test alter a word in a loaded image and save it again, which is the main reason to load one. Please cover every word of the blocks in these tests, and cover altering one block of a two-block image without disturbing the other.

The save-and-load test for EDF images builds two blocks, low with words 0x12AB and 0x0003 at 0x100, and high with the single word 0x00FF at 0x20000. Once the image is loaded back, the assertions on low's data stop at word 1, which must be 0x3. For high they cover the EEPROM_ADDRESSIBLE type and the address 0x20000, and nothing after that looks at its data. The file that reloads a single block at 0x100 has the same habit: it checks the address and word 1, and leaves word 0 alone.

That matters because the point of the image is to carry data. Suppose high came back at 0x20000 with the right type but with word 0 equal to 0x0000. Under the present assertions the test passes, since none of them reads that word. With an assertion that blocks[1].Data(0) is 0xFF, the same result fails and says which value was wrong. Likewise, if low came back as 0x0000 and 0x0003, the current check on word 1 is satisfied, while a check for 0x12AB in word 0 catches it. First words are worth pinning because an off-by-one at the start of a data file would show there.

The second gap is the sequence a user of an image is likely to follow: load it, alter a word, save it, and load it again. Saving blocks straight after building them does not exercise that, because every word in them comes from the builder. If Save wrote stale data, or wrote one block's words into another block's file, a single unmodified block could not reveal it. So I want an image with two blocks, an alteration to only one of them, and assertions on all four words afterwards.

For that case I use blocks at 0x100 and 0x200, the first holding 0x12AB and 0x0003, the second 0x00FF and 0x0007. After loading, I set word 0 of the second block to 0x0BEE and save. The reload must then give 0x12AB and 0x3 for the first block and 0xBEE and 0x7 for the second. If Save ignored the alteration, word 0 of the second block would read 0xFF and the test would fail. If the two files were swapped, the first block would read 0xBEE and fail as well. Keeping word 1 of the second block different from its neighbour also shows that only the intended word moves.

I also assert that the reloaded image has exactly two blocks and lists the same two file names in the same order, each with its own address. Without those, a save that dropped or reordered an entry would show up only as a confusing word mismatch or an index error.

Building these blocks takes three statements each today: construct, set BaseInstrumentAddress, set MemoryGroup to FORCE_NONE. A third and fourth block would repeat that noise. I prefer a small builder beside Block that takes the address first and then the words, and delegates to Block for the rest. Adding an address parameter to Block itself is tempting, but its argument list is a params array of ulong, so a leading address would silently swallow the first word of any call that passes only words. A separate name avoids that, and Block keeps its meaning.

The existing save-and-load test moves to that builder with the same values: low is still 0x12AB and 0x0003 at 0x100, high is still 0x00FF at 0x20000, and both stay in FORCE_NONE. None of its current assertions goes away; the new ones sit after them.

The new case rests on one assumption that I still have to check: that MemoryBlocks hands out the same block objects that Save later writes, not copies. That is probably so, and if it is not, a failure here is useful, because altering a loaded block would then be lost without any error. I keep both addresses low so that this case is about words reaching the right file, and leave the 0x20000 address to the test that already asserts its memory type.

@@ -48,6 +48,18 @@
             return block;
         }
 
+        /// <summary>
+        /// Builds a block as Block does and puts it at the given EEPROM address in the FORCE_NONE
+        /// group, ready to be saved in an EDF image.
+        /// </summary>
+        static MemoryBlockDefinition FlashBlock(uint address, params ulong[] words)
+        {
+            MemoryBlockDefinition block = Block(words);
+            block.BaseInstrumentAddress = address;
+            block.MemoryGroup = MemoryGroupID.FORCE_NONE;
+            return block;
+        }
+
         [Fact]
         public void ObjectFileLoadsRangesForDownload()
         {
@@ -129,12 +141,8 @@
         {
             // One block at 0x100 and one at 0x20000, both in the FORCE_NONE group, each saved to
             // its own DE file.
-            MemoryBlockDefinition low = Block(0x12AB, 0x0003);
-            low.BaseInstrumentAddress = 0x100;
-            low.MemoryGroup = MemoryGroupID.FORCE_NONE;
-            MemoryBlockDefinition high = Block(0x00FF);
-            high.BaseInstrumentAddress = 0x20000;
-            high.MemoryGroup = MemoryGroupID.FORCE_NONE;
+            MemoryBlockDefinition low = FlashBlock(0x100, 0x12AB, 0x0003);
+            MemoryBlockDefinition high = FlashBlock(0x20000, 0x00FF);
             string edf = Path.Combine(dir, "image.edf");
             List<string> names = new List<string> { Path.Combine(dir, "low.de"), Path.Combine(dir, "high.de") };
             new EDFFlashMemoryImage(edf, new List<MemoryBlockDefinition> { low, high }, names).Save();
@@ -152,6 +160,9 @@
             Assert.Equal(0x3ul, blocks[0].Data(1));
             Assert.Equal(MemoryTypeID.EEPROM_ADDRESSIBLE, blocks[1].MemoryType);
             Assert.Equal(0x20000u, blocks[1].BaseInstrumentAddress);
+            // The first word of each block comes back from that block's own DE file.
+            Assert.Equal(0x12ABul, blocks[0].Data(0));
+            Assert.Equal(0xFFul, blocks[1].Data(0));
         }
 
         // An address spaced off its key, and a non-.de file listed before the data file: the block keeps its
@@ -178,7 +189,35 @@
             Assert.Equal(new List<string> { data }, reloaded.FileNames);
             MemoryBlockDefinition block = Assert.Single(reloaded.MemoryBlocks);
             Assert.Equal(0x100u, block.BaseInstrumentAddress);
+            Assert.Equal(0x12ABul, block.Data(0));
             Assert.Equal(0x3ul, block.Data(1));
+        }
+
+        [Fact]
+        public void EdfImageSavesChangedWordInItsOwnBlockOnly()
+        {
+            string edf = Path.Combine(dir, "changed.edf");
+            List<string> names = new List<string> { Path.Combine(dir, "first.de"), Path.Combine(dir, "second.de") };
+            List<MemoryBlockDefinition> built = new List<MemoryBlockDefinition> { FlashBlock(0x100, 0x12AB, 0x0003), FlashBlock(0x200, 0x00FF, 0x0007) };
+            new EDFFlashMemoryImage(edf, built, names).Save();
+
+            EDFFlashMemoryImage image = new EDFFlashMemoryImage(edf);
+            image.Load();
+            // Only word 0 of the second block changes before the image is saved again.
+            image.MemoryBlocks[1].Data(0, 0x0BEE);
+            image.Save();
+
+            EDFFlashMemoryImage reloaded = new EDFFlashMemoryImage(edf);
+            reloaded.Load();
+            MemoryBlockDefinition[] blocks = reloaded.MemoryBlocks;
+            Assert.Equal(2, blocks.Length);
+            Assert.Equal(names, reloaded.FileNames);
+            Assert.Equal(0x100u, blocks[0].BaseInstrumentAddress);
+            Assert.Equal(0x12ABul, blocks[0].Data(0));
+            Assert.Equal(0x3ul, blocks[0].Data(1));
+            Assert.Equal(0x200u, blocks[1].BaseInstrumentAddress);
+            Assert.Equal(0xBEEul, blocks[1].Data(0));
+            Assert.Equal(0x7ul, blocks[1].Data(1));
         }
 
         [Fact]
